A checked stamp cell has only one possible look. Its check mark always sits at the same spot, chosen for the standard 310 by 210 cell, even when the cell wraps a clip of another size supplied by the caller. Checking a cell also always darkens its thumbnail, the same tint a disabled cell gets, though a checked cell may still be usable. Screens should be able to choose, per cell, where the mark sits and whether checking darkens the thumbnail, and to change either while the cell is on display. Cells that choose nothing must look and sound as they do now.

The look of a checked cell is fixed in two places. When the "PieceChecked" clip is created, its x is set to 269 and its y to 17, as literals. Separately, the tint is normal only when the cell is both unchecked and enabled, so being checked is by itself enough to select `Thumbnail.DARKNESS_COLOR`. Neither decision can be influenced from outside the class.

The position is a problem because 269 and 17 only make sense against a particular cell. They fit the 310 by 210 in `CELL_SIZE`, where they put the mark near the top right corner. But the class is also used around clips it does not create: `StampSetView` builds its buttons from a target clip of its own. That clip may well share the standard size, which still has to be checked, but nothing ties the two together, and a smaller clip would get its mark at the same absolute offset.

The tint is a problem of meaning. Checked and disabled lead to the same dark colour, so the thumbnail alone cannot tell "you picked this one" from "you cannot use this one". The click sound already treats them differently: a checked but enabled cell keeps `sfx_sys002`, while only the unchecked and disabled one gets `sfx_sys003`. A screen where the picked stamp should stay clearly readable currently has no way to ask for that.

I want two per-cell properties, `CheckMarkPosition` and `DarkenWhenChecked`, sitting next to `ShowTabNum`, which is already a per-cell display choice of the same sort. Their defaults are (269, 17) and true, so a cell that nobody configures keeps today's mark offset and today's tint.

I considered extra constructor arguments, or an extra parameter on `UpdateStampChecked`. Both are worse. That method is virtual and `StampBoxThumbnail` overrides it, so changing its signature would break the override, and the look is a property of the cell rather than of each call. Constructor arguments would multiply overloads for a choice most callers never make. Deriving the position from the size of the clip is tempting too, but the artwork may have its own margins, and it could silently move marks that are placed correctly now.

Unlike `ShowTabNum`, which is a plain auto property, the new ones need setters that do something. The mark is created once and kept, so storing a new position without touching the existing clip would leave the mark where it was. The position setter therefore calls a small helper, `PlaceCheckMark`, which returns if there is no mark yet and otherwise copies both coordinates. The creation path uses the same helper, so a position chosen before the first check is honoured as well.

The darkening setter calls `UpdateColor` for the same reason. I do not route either setter through `UpdateStampChecked`: since that is overridden, a change of look would run whatever a subclass attaches to a change of state. `UpdateColor` already returns when `mStampThumb_mc` is null, so setting the option early is safe; the value is stored and used the next time the colour is computed.

The colour condition becomes dark when the cell is disabled, or when it is checked and `DarkenWhenChecked` is true. Take a checked, enabled cell. Today `!mIsChecked && mEnabled` is false, so it gets `DARKNESS_COLOR`. With the option left at true, the new condition is false or (true and true), still dark. With the option set to false it is false or (true and false), so the thumbnail gets `NORMAL_COLOR` and only the mark shows that it is picked.

Disabled has to win regardless. A checked and disabled cell with the option off evaluates to true on the first half and stays dark, which is right: the option speaks about checking, not about availability. An unchecked, enabled cell is normal under either setting, so the option has no effect until a cell is checked.

For the position, imagine a wrapped clip 150 wide and 100 high. Today its mark is created at x 269, well past the right edge. A screen that sets `CheckMarkPosition` to (120, 8) gets the mark at 120 and 8 instead, whether it does so before the mark is created or while it is showing. I do no clamping against the cell size, because a mark deliberately overlapping the border is a legitimate design.

The sound rule does not change. It depends on the checked and enabled states only, and tying it to a visual option would surprise people. The comment there says a checked but enabled cell is darkened, which will hold only by default, so it needs rewording. The same goes for the remark about the mark being created at a fixed offset, and the header description should mention the two choices.

Tests should pin the defaults first: a freshly checked cell has its mark at 269 and 17 and a dark thumbnail. Then, with darkening off, all four combinations of checked and enabled should be covered, expecting dark for the two disabled ones only, and flipping the option on a cell already showing a stamp should recolour it without another state call. For the mark, one case should set the position before the first check and one after, both expecting the new coordinates. Finally, the click sound of a checked, enabled cell should be `sfx_sys002` with the option on and off.

@@ -4,7 +4,9 @@
  * when there is one, and then picks the thumbnail frame from the stamp id. The checked and enabled
  * states together decide the tint and click sound, and both are recomputed whenever either state
  * changes. Without a select callback no button is created, so tapping, long touch and sound
- * settings have no effect.
+ * settings have no effect. The look of a checked cell can be adjusted per cell: CheckMarkPosition
+ * moves the check mark and DarkenWhenChecked decides whether being checked darkens the thumbnail.
+ * Both take effect at once, and neither of them changes the click sound.
  */
 using pumpkin.display;
 using BraleZo.ReversiD.Assets;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private static readonly Vector2 CELL_SIZE = new Vector2(310, 210);
 		
+		/// <summary>
+		/// Check mark offset that suits a cell of CELL_SIZE. Used until a caller picks another one.
+		/// </summary>
+		private static readonly Vector2 DEFAULT_CHECK_MARK_POSITION = new Vector2(269, 17);
+		
 		protected MovieClip mStampThumb_mc;
 		private MovieClip mThumb_mc;
 		private UIShiftDownButton mButton;
@@ -30,6 +37,8 @@
 		private MovieClip mCheckMark_mc;
 		private MovieClip mTabNum_mc;
 		private bool mIsChecked;
+		private Vector2 mCheckMarkPosition = DEFAULT_CHECK_MARK_POSITION;
+		private bool mDarkenWhenChecked = true;
 		
 		public StampThumbnail()
 		{
@@ -73,6 +82,34 @@
 		}
 		
 		public bool ShowTabNum { get; set; }
+
+		/// <summary>
+		/// Offset of the check mark inside the asset. Set it when the wrapped clip does not have the
+		/// standard cell size. A check mark that already exists is moved at once.
+		/// </summary>
+		public Vector2 CheckMarkPosition {
+			get {
+				return mCheckMarkPosition;
+			}
+			set {
+				mCheckMarkPosition = value;
+				PlaceCheckMark();
+			}
+		}
+
+		/// <summary>
+		/// Whether being checked darkens the thumbnail. True by default. When false, a checked cell
+		/// is marked by the check mark alone. A disabled cell is darkened either way.
+		/// </summary>
+		public bool DarkenWhenChecked {
+			get {
+				return mDarkenWhenChecked;
+			}
+			set {
+				mDarkenWhenChecked = value;
+				UpdateColor();
+			}
+		}
 
 		public bool IsLongTouch {
 			get {
@@ -117,10 +154,9 @@
 				if (mCheckMark_mc == null)
 				{
 					mCheckMark_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, "PieceChecked");
-					// The check mark is created once at a fixed offset, then added or removed on
+					// The check mark is created once at CheckMarkPosition, then added or removed on
 					// later calls.
-					mCheckMark_mc.x = 269;
-					mCheckMark_mc.y = 17;
+					PlaceCheckMark();
 				}
 				asset_mc.addChild (mCheckMark_mc);
 			}
@@ -172,9 +208,21 @@
 			{
 				return;
 			}
-			// The normal colour is used only when the cell is both unchecked and enabled. Being
-			// checked or being disabled darkens it.
-			mStampThumb_mc.colorTransform = !mIsChecked && mEnabled ? Thumbnail.NORMAL_COLOR : Thumbnail.DARKNESS_COLOR;
+			// Being disabled always darkens the cell. Being checked darkens it only while
+			// DarkenWhenChecked is set.
+			bool isDark = !mEnabled || (mIsChecked && mDarkenWhenChecked);
+			mStampThumb_mc.colorTransform = isDark ? Thumbnail.DARKNESS_COLOR : Thumbnail.NORMAL_COLOR;
+		}
+		
+		private void PlaceCheckMark()
+		{
+			// The check mark does not exist until the cell is checked for the first time.
+			if (mCheckMark_mc == null)
+			{
+				return;
+			}
+			mCheckMark_mc.x = mCheckMarkPosition.x;
+			mCheckMark_mc.y = mCheckMarkPosition.y;
 		}
 		
 		private void UpdateButtonSE()
@@ -184,7 +232,8 @@
 				return;
 			}
 			// sfx_sys003 plays only when the cell is unchecked and disabled; every other
-			// combination plays sfx_sys002. So a checked but enabled cell is darkened yet still
+			// combination plays sfx_sys002. DarkenWhenChecked plays no part here. So a checked but
+			// enabled cell, which is darkened unless that option is switched off, always
 			// plays sfx_sys002.
 			mButton.SeClickEnabled = !mIsChecked && !mEnabled ? "sfx_sys003" : "sfx_sys002";
 		}
